When a skill carries a buff, the actor keeps that skill as its current one until the buff's duration has passed, then drops it. While the wait runs, nothing outside it can tell how much is left, so a buff icon or a battle rule can only keep its own clock and hope it agrees.

Let callers ask an actor how long its current skill's buff still has, in seconds and as a share of the whole duration. The answer must match the moment the skill is really dropped, including after a recast or a switch to another skill. When skills are dropped must not change.

EndBuffDuration copies m_cSkillInfo into a local, leaves at once if there is no skill or no m_cBuffInfo, waits m_fDurationTime seconds, and then sets m_cSkillInfo to null if it is still the same object. The length of the wait goes straight into WaitForSeconds and is kept nowhere. While the coroutine sleeps, the actor knows that a skill is current but not when it stops being so.

That is a gap rather than a fault. The actor already offers CurrentHPProb, a ready share between health and full health that a bar can use directly. The buff has no counterpart. Any code that wants one has to start its own clock when the buff starts, and it has no way to learn that a recast or a replaced skill has changed the picture.

The simplest idea is a single end-time field, written when the coroutine starts. It works for one cast and goes wrong on the second. Nothing in EndBuffDuration stops an earlier run, so if the same skill object is timed twice, two waits are pending and the first to finish clears the skill. A single field would hold the later end and promise time that the skill does not have.

Cancelling the earlier wait on a recast would make one field enough, but it would also make the buff last longer than it does now. That is a balance decision, not a display one, and the request is to leave the drop alone. So I describe the behaviour as it is: each running wait gets a small record holding its skill, its duration and its end time, and the reading takes the earliest end among the records for the current skill.

Matching on the skill object also covers replacement. The coroutine compares its captured skill with m_cSkillInfo before clearing, and the reading makes the same comparison. If skill A is timed and B takes its place without a timed buff, the answer is 0 for B. If A becomes current again while its first wait is pending, the reading returns to A's real end, because that wait will still clear it. This needs nothing from SetCurrentSkillInfo, and it stays right if another part of the class assigns m_cSkillInfo directly, which is probable for a protected field.

Take a buff of 8 seconds whose coroutine starts when Time.time is 10. Today, at 16, the only fact available is that m_cSkillInfo is set; at about 18 it becomes null. With the records, the reading at 16 is 2 seconds and the share is 0.25, and once the skill is dropped both are 0. The wait itself is still 8 seconds.

Now let the same skill object be timed again at 13. The present lines hold two waits, ending at 18 and 21, and the first one clears the skill at 18. At 16 a single overwritten field would say 5 seconds. Taking the earliest record says 2, which is what happens. After 18 the record ending at 21 is still there, but the current skill is null, so the reading is 0. If the skill is set again at 19, the reading is 2, and that is also true, since the second wait clears it at 21.

The clock has to be the one the wait follows. WaitForSeconds runs on scaled time, so I store ends in Time.time and not in real time; slowing or freezing the time scale then slows or freezes both together. The coroutine resumes on the first suitable frame at or after the end, so for a moment a record can be due while the skill is still set. Records whose end is not later than now are skipped, so the answer in that moment is 0 and never negative.

The same rule handles a duration of zero: its end equals the current time, the record is never chosen, and the share never divides by zero. Rounding in the sum of start time and duration could push the share a hair above 1 on the first frame, so I clamp it to between 0 and 1. The seconds reading can carry the same tiny error, which does no harm there.

A coroutine can also be stopped from outside, for instance when the actor is disabled or removed. Its record then never removes itself. Whether other code stops this one still has to be checked, but the cost is small: the reading counts down to 0 as planned while the skill stays set, just as it stays set today. To keep such leftovers from piling up, each new wait first clears out records that are already due. If one of those belongs to a wait about to wake, its own removal simply finds nothing.

The damage calculation starts this coroutine with a plain StartCoroutine(EndBuffDuration()), so the signature stays as it is and that caller needs no change. The early exit for a missing skill or buff comes before any record is made, so those cases leave no trace. Both readings are properties without setters, since only the coroutine may decide when a buff ends. The comments on the coroutine and at the top of the source should say that the wait can now be read.

A test should pin down the plain case first: half-way through a buff the seconds and the share agree with the duration, and both are 0 once the skill is null. Then it should time the same skill twice and check that the reading follows the first end, switch to a skill without a buff and expect 0, and switch back to see the original countdown resume. A zero duration should read 0 throughout. Finally, it should confirm that the skill is cleared at the same time as before in each of these cases.

@@ -6,7 +6,8 @@
  * GetBool, GetFloat and GetInt, which answer false, 0 or -1 when the array is null or the slot
  * holds another type, while every setter writes straight into it. The gate queries combine those
  * flags with getStats and healthPoint, and the coroutines delay skill effects or drop the current
- * skill after its buff.
+ * skill after its buff. How long that buff still runs can be read in seconds or as a share of its
+ * duration.
  */
 using UnityEngine;
 using System;
@@ -167,6 +168,19 @@
 	/// </summary>
 	public float CurrentHPProb { get { return fullHealthPoint <= 0f ? 0f : healthPoint / fullHealthPoint; } }
 
+	/// <summary>
+	/// Share of the current skill's buff still to run, 0 when no buff is timed for it; 2 s left of
+	/// 8 s gives 0.25.
+	/// </summary>
+	public float SkillBuffRemainProb
+	{
+		get
+		{
+			SkillBuffTimer cTimer = GetCurrentSkillBuffTimer();
+			return cTimer == null ? 0f : Mathf.Clamp01((cTimer.m_fEndTime - Time.time) / cTimer.m_fDuration);
+		}
+	}
+
 	protected float m_fFinalDmg = 0f;
 	protected float m_fFinalMagicDmg = 0f;
 	protected float m_fFinalAttrDmg = 0f;
@@ -175,6 +189,21 @@
 	protected int[] m_arrElementDamage = null;
 	protected SkillInfo m_cSkillInfo = null;
 
+	/// <summary>One waiting EndBuffDuration: the skill it will drop and when.</summary>
+	private class SkillBuffTimer
+	{
+		public SkillInfo m_cSkillInfo = null;
+		public float m_fDuration = 0f;
+		/// <summary>In Time.time, the scaled clock WaitForSeconds follows.</summary>
+		public float m_fEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Holds several timers when a skill is cast again, or another one is cast, before the first
+	/// buff has run out.
+	/// </summary>
+	private List<SkillBuffTimer> m_listSkillBuffTimer = new List<SkillBuffTimer>();
+
 	/// <summary>Adds damage dealt with an element to that element's total.</summary>
 	public void SetElementDamage(eELEMENTTYPE _eType, int _nDamage)
 	{
@@ -204,6 +233,36 @@
 				nTotal += m_arrElementDamage[i];
 		}
 		return nTotal;
+	}
+
+	/// <summary>
+	/// Seconds until EndBuffDuration drops the current skill, 0 when no buff is timed for it.
+	/// </summary>
+	public float SkillBuffRemainTime
+	{
+		get
+		{
+			SkillBuffTimer cTimer = GetCurrentSkillBuffTimer();
+			return cTimer == null ? 0f : cTimer.m_fEndTime - Time.time;
+		}
+	}
+
+	private SkillBuffTimer GetCurrentSkillBuffTimer()
+	{
+		// Every waiting EndBuffDuration of the current skill would drop it, so the earliest end
+		// counts; timers that are already due are skipped.
+		if (m_cSkillInfo == null)
+			return null;
+		SkillBuffTimer cFirst = null;
+		for (int i = 0; i < m_listSkillBuffTimer.Count; ++i)
+		{
+			SkillBuffTimer cTimer = m_listSkillBuffTimer[i];
+			if (cTimer.m_cSkillInfo != m_cSkillInfo || cTimer.m_fEndTime <= Time.time)
+				continue;
+			if (cFirst == null || cTimer.m_fEndTime < cFirst.m_fEndTime)
+				cFirst = cTimer;
+		}
+		return cFirst;
 	}
 
 	public void SetCurrentSkillInfo(ref SkillInfo _cSkillInfo)
@@ -466,7 +525,10 @@
 		createPrefabSkill(ref _cSkillInfo, ref _listTarget);
 	}
 
-	/// <summary>Ends the attack-effect buff after its duration.</summary>
+	/// <summary>
+	/// Ends the attack-effect buff after its duration; SkillBuffRemainTime and SkillBuffRemainProb
+	/// report the wait while it runs.
+	/// </summary>
 	protected IEnumerator EndBuffDuration()
 	{
 		// The skill is captured before waiting; after m_fDurationTime it is cleared only if still
@@ -474,7 +536,15 @@
 		SkillInfo cSkillInfo = m_cSkillInfo;
 		if (cSkillInfo == null || cSkillInfo.m_cBuffInfo == null)
 			yield break;
-		yield return new WaitForSeconds(cSkillInfo.m_cBuffInfo.m_fDurationTime);
+		// A stopped coroutine never removes its timer, so those already due are cleared out here.
+		m_listSkillBuffTimer.RemoveAll(_cTimer => _cTimer.m_fEndTime <= Time.time);
+		SkillBuffTimer cBuffTimer = new SkillBuffTimer();
+		cBuffTimer.m_cSkillInfo = cSkillInfo;
+		cBuffTimer.m_fDuration = cSkillInfo.m_cBuffInfo.m_fDurationTime;
+		cBuffTimer.m_fEndTime = Time.time + cBuffTimer.m_fDuration;
+		m_listSkillBuffTimer.Add(cBuffTimer);
+		yield return new WaitForSeconds(cBuffTimer.m_fDuration);
+		m_listSkillBuffTimer.Remove(cBuffTimer);
 		if (m_cSkillInfo == cSkillInfo)
 			m_cSkillInfo = null;
 	}
